The UTC converter test checks a single input, a +03:00 offset that stays on the same calendar day. Nothing confirms that a negative offset converts the right way, that a conversion crossing midnight also moves the date, that a value already in UTC comes back unchanged, or that nullable date properties serialise and deserialise through these converters. These converters sit on every date that crosses the API boundary, so each of those cases should be pinned down by tests. The existing assertions must stay as they are.

The converter test builds a `JsonSerializerOptions` holding `UtcDateTimeConverter` and `UtcDateTimeOffsetConverter`. It reads `"2026-01-02T13:00:00+03:00"` as a `DateTime` and checks for `DateTimeKind.Utc` and hour 10. It then checks that the value serialises as `"2026-01-02T10:00:00Z"` and that a `DateTimeOffset` read from the same string comes back as `"2026-01-02T10:00:00+00:00"`. That is a good anchor, but it is one point. A positive offset that stays on the same day proves little about the general rule, which is "whatever arrives, store and emit UTC".

I want three more inputs to run through the same pipeline, and each one targets a different way the conversion could be wrong. A negative offset, `"2026-01-02T05:00:00-05:00"`, must also land on 10:00 UTC. That checks the offset is subtracted with its sign, not just that positive offsets happen to work. An input whose UTC instant falls on the previous day, `"2026-01-02T01:00:00+03:00"`, must become `"2026-01-01T22:00:00Z"`. Today the date part is asserted only through the existing case, which keeps 2 January either way. The third input is already in UTC, `"2026-01-02T10:00:00Z"`, and it must round-trip to exactly the same text. That guards against double conversion, where a UTC value is mistaken for local time and shifted again.

These three cases share one shape: an input string and an expected `DateTime` output. So a `[Theory]` with `[InlineData]` pairs fits better than three copied facts. The `DateTimeOffset` side has the same expected instant, written with `+00:00` instead of `Z`, as the existing test's comment states. I derive that expectation by replacing the closing `Z"` with `+00:00"`. I don't add a third column that would just repeat the same value in a second spelling. None of the inputs contain another `Z`, so the replacement is unambiguous.

I leave the existing fact and all its assertions in place. It still documents the canonical example with its comment about 13:00 at +03:00. What I do change is where its options come from. Three tests now need the same converter pair, so I add a small private static factory, `CreateUtcOptions`, and switch the existing test's first line to use it. The factory returns a fresh instance each call. That matters because `JsonSerializerOptions` becomes immutable after first use, and sharing one static instance across parallel xUnit tests is a needless coupling. The existing test keeps the same converters and the same assertions, so it proves the same thing as before.

Nullable values are the other gap. DTOs very often carry `DateTime?` or `DateTimeOffset?` fields. System.Text.Json wraps a converter for a value type `T` automatically when it meets `T?`. So the expected behaviour is that `null` reads and writes as the JSON `null`, and a non-null value goes through the custom converter exactly as before. I add a fact that asserts `Deserialize<DateTime?>("null")` gives null, and that `Serialize<DateTimeOffset?>(null)` gives `"null"`. It also asserts that `"2026-01-02T13:00:00+03:00"` read as `DateTime?` and written back gives `"2026-01-02T10:00:00Z"`, the same text as the non-nullable path. If the wrapping ever stops applying, for example because the converters get replaced with a factory that doesn't cover nullable types, this test is where it shows up.

For concrete values under the new cases: `"2026-01-02T05:00:00-05:00"` should serialise as `"2026-01-02T10:00:00Z"` and `"2026-01-02T10:00:00+00:00"`. `"2026-01-02T01:00:00+03:00"` should serialise as `"2026-01-01T22:00:00Z"` and `"2026-01-01T22:00:00+00:00"`. `"2026-01-02T10:00:00Z"` should be unchanged in both forms. In every case `Kind` must be `Utc` after reading. All inputs use whole seconds, so the written form has no fractional part, which matches what the existing assertion already expects.

The cases deliberately avoid daylight-saving transitions in any particular zone and avoid the machine's local time zone. Every input carries an explicit offset or `Z`, so the expectations hold wherever the tests run.

The file's header comment describes the converters only as normalising dates to UTC. I extend it to name the new coverage: negative, positive and zero offsets, a change of date, and nullable values. That keeps the summary accurate for whoever reads the file next. The retry, client address and certificate tests are untouched.

@@ -2,7 +2,7 @@
  * Tests client-side helpers: the retry wrapper and how it treats failures and cancellation, and
  * how the client IP address is resolved from forwarded headers or the connection. They also cover
  * the factory that accepts any server certificate, and JSON converters that normalise dates to
- * UTC.
+ * UTC from positive, negative and zero offsets, across a change of date, and for nullable values.
  */
 using System.Net;
 using System.Net.Security;
@@ -18,6 +18,10 @@
 
 public class ClientExtensionsTests
 {
+    // A fresh instance per test, because options become read-only once they have been used.
+    private static JsonSerializerOptions CreateUtcOptions() =>
+        new() { Converters = { new UtcDateTimeConverter(), new UtcDateTimeOffsetConverter() } };
+
     [Fact]
     public async Task Failing_calls_are_retried_but_not_a_downstream_422()
     {
@@ -83,7 +87,7 @@
     [Fact]
     public void Utc_converters_read_and_write_utc()
     {
-        var options = new JsonSerializerOptions { Converters = { new UtcDateTimeConverter(), new UtcDateTimeOffsetConverter() } };
+        var options = CreateUtcOptions();
         // 13:00 at +03:00 is 10:00 UTC.
         const string local = "\"2026-01-02T13:00:00+03:00\"";
 
@@ -94,4 +98,33 @@
         // A DateTimeOffset is written with a +00:00 offset instead of Z.
         Assert.Equal("\"2026-01-02T10:00:00+00:00\"", JsonSerializer.Serialize(JsonSerializer.Deserialize<DateTimeOffset>(local, options), options));
     }
+
+    [Theory]
+    // A negative offset is subtracted with its sign.
+    [InlineData("\"2026-01-02T05:00:00-05:00\"", "\"2026-01-02T10:00:00Z\"")]
+    // 01:00 at +03:00 is 22:00 UTC on the previous day.
+    [InlineData("\"2026-01-02T01:00:00+03:00\"", "\"2026-01-01T22:00:00Z\"")]
+    // A value that is already UTC is not shifted again.
+    [InlineData("\"2026-01-02T10:00:00Z\"", "\"2026-01-02T10:00:00Z\"")]
+    public void Utc_converters_normalise_any_offset(string json, string expected)
+    {
+        var options = CreateUtcOptions();
+
+        var dateTime = JsonSerializer.Deserialize<DateTime>(json, options);
+
+        Assert.Equal(DateTimeKind.Utc, dateTime.Kind);
+        Assert.Equal(expected, JsonSerializer.Serialize(dateTime, options));
+        Assert.Equal(expected.Replace("Z\"", "+00:00\""), JsonSerializer.Serialize(JsonSerializer.Deserialize<DateTimeOffset>(json, options), options));
+    }
+
+    [Fact]
+    public void Utc_converters_handle_nullable_values()
+    {
+        var options = CreateUtcOptions();
+
+        Assert.Null(JsonSerializer.Deserialize<DateTime?>("null", options));
+        Assert.Equal("null", JsonSerializer.Serialize<DateTimeOffset?>(null, options));
+        // A present value goes through the same conversion as the non-nullable type.
+        Assert.Equal("\"2026-01-02T10:00:00Z\"", JsonSerializer.Serialize(JsonSerializer.Deserialize<DateTime?>("\"2026-01-02T13:00:00+03:00\"", options), options));
+    }
 }
